While a tag is being scanned, the chart bookkeeping done after every read gets more expensive as more data points are kept, and lowering the number of data points mid-scan causes one very costly pass. Each read should add little overhead regardless of history length, and shrinking the history should be cheap. The plotted points, their X values and the trimming result must stay exactly the same.

Every pass of the scan loop needs the last point of each series, because the next point takes its X from it. At present that comes from DefaultIfEmpty(_defaultChartDataPoint).Last(). DefaultIfEmpty wraps the collection in a plain sequence, so Last generally can't jump to the end and walks every element. With 100 points kept, that is 100 steps per series and 200 per read, just to fetch two values. The limit is a ushort, so a user can ask for a far longer history, and the cost grows with it. With Sleep at 0 there is probably no pause between reads to hide that work.

The second cost is in the trim. It removes the oldest point from both series one at a time until the count fits, and each RemoveAt(0) shifts everything behind it. For one surplus point that is fine. If the limit drops from 5000 to 100 during a scan, the next pass holds 5001 points, so it makes 4901 front removals per series, each shifting between 5000 and 100 remaining points. That is roughly 12.5 million moves per series, and since the loop fills bound collections it probably happens on the UI thread.

For the lookup I index the last element directly when the series has any, and otherwise fall back to _defaultChartDataPoint, so an empty series still yields X = 1 for its first point. I considered a running X counter outside the loop, but a limit of 0 empties both series after every pass and X then restarts at 1. A counter would quietly change that, while reading the tail keeps it. I also keep a separate lookup per series, so the code that adds the points doesn't need to change.

For the trim I compute the surplus once. A surplus of one, the steady state, still uses a single RemoveAt(0) per series, since copying the whole history for it would be wasteful. A larger surplus copies the points to keep, clears both series and adds the kept points back in order. In the 5000 to 100 case that means skipping past 4901 points and moving 100 out and back per series. Notifications are already off for both collections at this stage and come back on afterwards, so the intermediate clear should not reach the chart; the following Refresh shows only the finished contents.

A test should pin that the first point gets X = 1, that X keeps rising by one after trimming, and that a limit of 0 leaves both series empty with X restarting. It should also lower the limit by several points at once, for instance from 5 to 2 with X values 1 to 6 present after the add, and expect 5 and 6 to remain in both series. A surplus of exactly one and no surplus at all deserve a case each, because they take different branches.

@@ -311,8 +311,12 @@
                     TagScanValuesRSSI.IsNotifying = false;
                     TagScanValuesPhase.IsNotifying = false;
 
-                    var lastRSSIValue = TagScanValuesRSSI.DefaultIfEmpty(_defaultChartDataPoint).Last();
-                    var lastPhaseValue = TagScanValuesPhase.DefaultIfEmpty(_defaultChartDataPoint).Last();
+                    // Indexed access keeps the lookup independent of the series length; LINQ's Last
+                    // behind DefaultIfEmpty would walk all points on every read.
+                    int countRSSI = TagScanValuesRSSI.Count;
+                    int countPhase = TagScanValuesPhase.Count;
+                    var lastRSSIValue = countRSSI > 0 ? TagScanValuesRSSI[countRSSI - 1] : _defaultChartDataPoint;
+                    var lastPhaseValue = countPhase > 0 ? TagScanValuesPhase[countPhase - 1] : _defaultChartDataPoint;
 
                     bool valueAdded = false;
                     // Reads from the EPC memory bank of the selected tag, addressed by its EPC;
@@ -351,10 +355,22 @@
                     // Both series gain exactly one point per iteration and so stay the same
                     // length; lowering NumberOfDataPoints mid-scan trims several at once, and 0
                     // empties them so X restarts at 1.
-                    while (TagScanValuesRSSI.Count > _numberOfDataPoints)
+                    int surplus = TagScanValuesRSSI.Count - _numberOfDataPoints;
+                    if (surplus == 1)
                     {
                         TagScanValuesRSSI.RemoveAt(0);
                         TagScanValuesPhase.RemoveAt(0);
+                    }
+                    else if (surplus > 1)
+                    {
+                        // Every removal at the front shifts all later points, so a larger surplus
+                        // is dropped by rebuilding both series from the points to keep.
+                        var keptRSSIValues = TagScanValuesRSSI.Skip(surplus).ToList();
+                        var keptPhaseValues = TagScanValuesPhase.Skip(surplus).ToList();
+                        TagScanValuesRSSI.Clear();
+                        TagScanValuesPhase.Clear();
+                        TagScanValuesRSSI.AddRange(keptRSSIValues);
+                        TagScanValuesPhase.AddRange(keptPhaseValues);
                     }
 
                     TagScanValuesRSSI.IsNotifying = true;
